The settings visibility map spells out the same condition again for every setting in a group: the auto-exposure, cosmetic correction, detection, weather source and camera type sections all do this. Adding a setting means copying the right condition by hand, and a wrong copy silently shows or hides it. Please state each shared condition once for its run of settings in those sections, with the same entries, values and order as today. Also, the four night-time and fixed-time acquisition start/end settings currently get no entry when the acquisition mode is an unrecognised value; they should always have one, hidden in that case.

The map is built one setting at a time, and each call carries its own copy of the condition that decides it. For the camera settings that means a comparison of CameraTypeInUse typed thirty-one times for only six distinct answers. In the detection section the pair of RunDetection and DetectionApplyCircularMask is typed four times in a row. Nothing ties those copies together, so a reader has to compare them to learn that they form one group.

The cost appears when a setting joins a group. The author copies a neighbouring line, changes the name and has to make sure the condition came from the right neighbour. If a camera setting is pasted from the wrong block, the code compiles and the setting simply appears for the wrong camera. The map holds plain string names and booleans, so no other check catches the slip.

The acquisition section has the same repetition in a different shape, and there it causes a real gap. The switch on ContinuousAcquisitionMode writes the same four names in each of its four cases, and it has no default. A value outside Continuous, FixedTimes, NightTime and NoAcquisitions therefore leaves all four names out of the map. A missing name is not the same as a false value, and a consumer that only acts on entries it finds would probably leave those settings visible.

What I want is one place per group that holds the condition, followed by the names it governs. A small private helper does this: it takes the dictionary, a boolean and any number of names, and adds every name with that boolean. The condition becomes an argument evaluated once, and putting a new setting in the group means adding one string to its list.

For the acquisition settings I drop the switch and ask two questions instead. The night-time pair is shown when the mode equals NightTime, and the fixed-time pair is shown when it equals FixedTimes. Adding a default case would also close the gap, but it would write the four names a fifth time and keep the shape that let them go missing. With two equality tests there is no path that skips an entry.

Take NightTime as a first example. Today its case adds true for NightTimeAquisitionStartMinutes and NightTimeAquisitionEndMinutes and false for the two fixed-time names. The new comparisons give true for the first pair and false for the second, in the same order. Continuous and NoAcquisitions give four false values today, and both comparisons are false for them as well. Only a value outside the four named modes changes: today it yields no entries, and afterwards it yields four false ones.

The cosmetic correction settings compare CameraSensorType with Monochrome again, although isColorSensor already holds exactly that comparison, negated, earlier in the same method. I use the flag there: the monochrome settings test its negation and the colour ones test it directly. With a monochrome sensor and ApplyCosmeticCorrection true, the two hot sigma settings are true before and after. With a colour sensor and the same stored flag they are false both times. Since the flag now matters well below its declaration, its comment should say so.

Detection is the most tangled section because parent and dependent settings alternate. Suppose RunDetection is false while DetectionApplyCircularMask is still true. Each of the four mask details is false today because its own line repeats both flags. In the new form the conjunction is written once above the four names and gives the same false. With both flags true, all four are true in either form.

I considered collecting every setting that depends only on RunDetection into one list. That would be shorter still, but it would move entries past the dependent ones between them and so change the order in which they are inserted. A Dictionary promises no enumeration order, yet code that walks this map may have come to rely on the order it sees in practice. I group only consecutive settings with the same condition, so the insertion sequence stays as it is and a few single settings keep their own Add call.

A table that maps each name to a delegate would be another route, but it would turn simple boolean expressions into lambdas and hide the parent and dependent relationship behind indirection. Deriving the groups from name prefixes is worse: the two ExposureTimeExclusion settings sit in a camera block without sharing the prefix of their neighbours. Explicit lists under a condition keep such exceptions easy to see.

The helper must keep the strictness of the present code. Dictionary.Add throws ArgumentException when a name is added twice, and that is a useful alarm when somebody puts a setting into two groups. Assigning through the indexer would let the last group win silently, so the helper calls Add. It stays private and static because it needs nothing from the settings object, and as a method it should not affect how the public properties are serialized.

I keep the names as string literals, including odd ones such as DetectionAgressiveness and MultiMultiTrailRejectionMaxAngleChange. These strings are the keys consumers look up, so tidying the spelling would break those lookups. Replacing them with nameof would be attractive, but each name would first have to be checked against its property declaration, and that is a separate piece of work.

Callers need no adjustment. The settings view calls GetPropertyVisibilityForState with the state of its advanced-settings check box and an empty list, and neither the signature nor the return type changes. One subtle difference is that a property such as CameraTypeInUse is now read once per group instead of once per setting. That matters only if a getter had side effects or its value changed during the call, and the getters are probably plain reads.

A test should pin the map rather than the helper. For each of the four named acquisition modes it should check the four entries, and for a value cast from an undefined number it should expect all four present and false. For each camera type in the six blocks it should check that only that block is true, and for a type outside them that all thirty-one entries are false. The detection cases worth covering are the parent off with the sub-flags on, both on, and the parent on with a sub-flag off. Comparing the full key sequence with a recorded list would also guard against an entry lost while regrouping.

@@ -1,7 +1,8 @@
 /*
  * Works out, from the current values of these settings, whether each named setting should be
  * shown, and keeps and copies the settings' state. GetPropertyVisibilityForState turns mode enums,
- * on/off flags and the camera type into a map from property name to a shown flag. Settings that
+ * on/off flags and the camera type into a map from property name to a shown flag. Neighbouring
+ * settings with the same condition can be added together through AddVisibility. Settings that
  * hang off another setting usually also repeat that setting's own condition. PreserveInitialValues
  * stores a snapshot of the simple property values in initalPropertyValues, which GetInitialValue
  * reads and GetDeepClone carries over to its copy. So the snapshot must be taken before either of
@@ -30,38 +31,17 @@
       // twice, so any new entry needs a name not used elsewhere in this method.
       var result = new Dictionary<string, bool>();
       
-      // Each of the four listed modes adds the same four names, showing at most one start/end
-      // pair. A mode value not listed here adds none of them, so those names are then missing from
-      // the result.
-      switch (ContinuousAcquisitionMode)
-      {
-        case ContinuousAcquisitionMode.Continuous:
-          result.Add("NightTimeAquisitionStartMinutes", false);
-          result.Add("NightTimeAquisitionEndMinutes", false);
-          result.Add("FixedTimeAquisitionStartMinutes", false);
-          result.Add("FixedTimeAquisitionEndMinutes", false);
-          break;
-        case ContinuousAcquisitionMode.FixedTimes:
-          result.Add("NightTimeAquisitionStartMinutes", false);
-          result.Add("NightTimeAquisitionEndMinutes", false);
-          result.Add("FixedTimeAquisitionStartMinutes", true);
-          result.Add("FixedTimeAquisitionEndMinutes", true);
-          break;
-        case ContinuousAcquisitionMode.NightTime:
-          result.Add("NightTimeAquisitionStartMinutes", true);
-          result.Add("NightTimeAquisitionEndMinutes", true);
-          result.Add("FixedTimeAquisitionStartMinutes", false);
-          result.Add("FixedTimeAquisitionEndMinutes", false);
-          break;
-        case ContinuousAcquisitionMode.NoAcquisitions:
-          result.Add("NightTimeAquisitionStartMinutes", false);
-          result.Add("NightTimeAquisitionEndMinutes", false);
-          result.Add("FixedTimeAquisitionStartMinutes", false);
-          result.Add("FixedTimeAquisitionEndMinutes", false);
-          break;
-      }
-
-      // Any sensor type other than Monochrome counts as colour here.
+      // Each start/end pair is shown only in its own mode. All four names always get an entry, so
+      // every other mode, including a value not known here, hides both pairs.
+      AddVisibility(result, ContinuousAcquisitionMode == ContinuousAcquisitionMode.NightTime,
+        "NightTimeAquisitionStartMinutes",
+        "NightTimeAquisitionEndMinutes");
+      AddVisibility(result, ContinuousAcquisitionMode == ContinuousAcquisitionMode.FixedTimes,
+        "FixedTimeAquisitionStartMinutes",
+        "FixedTimeAquisitionEndMinutes");
+
+      // Any sensor type other than Monochrome counts as colour here. The cosmetic correction and
+      // colour smoothing settings further down use the same flag.
       var isColorSensor = (CameraSensorType != CameraSensorType.Monochrome);
       
       result.Add("WhiteBalanceBlue", isColorSensor);
@@ -78,24 +58,22 @@
       // below also need their own enable flag, so they are hidden in any other mode even when the
       // flag is true.
       var isMedianTracker = (ExposureMode == ExposureMode.MedianTracker);
-      result.Add("AutoExposureMedianTarget", isMedianTracker);
-      result.Add("AutoExposureTimeMinValueMilliseconds", isMedianTracker);
-      result.Add("AutoExposureTimeMaxValueMilliseconds", isMedianTracker);
-      result.Add("AutoExposureRegulationThreshold", isMedianTracker);
-      result.Add("AutoExposureRegulationStartStepMilliseconds", isMedianTracker);
-      result.Add("AutoExposureRegulationStartStepMaxExpTimePercent", isMedianTracker);
-      result.Add("AutoExposureRegulationMinStepMilliseconds", isMedianTracker);
-      result.Add("AutoExposureRegulationMaxStepMilliseconds", isMedianTracker);
-      result.Add("AutoExposureSampleSize", isMedianTracker);
-      result.Add("AutoExposurePixelSaturationControlEnable", isMedianTracker);
-      result.Add("AutoExposurePixelSaturationCutoffPercent",
-        isMedianTracker && AutoExposurePixelSaturationControlEnable);
-      result.Add("AutoExposurePixelSaturationAdjustmentPercent",
-        isMedianTracker && AutoExposurePixelSaturationControlEnable);
-      result.Add("AutoExposurePixelSaturationAreaLowerLimitPercent",
-        isMedianTracker && AutoExposurePixelSaturationControlEnable);
-      result.Add("AutoExposurePixelSaturationAreaUpperLimitPercent",
-        isMedianTracker && AutoExposurePixelSaturationControlEnable);
+      AddVisibility(result, isMedianTracker,
+        "AutoExposureMedianTarget",
+        "AutoExposureTimeMinValueMilliseconds",
+        "AutoExposureTimeMaxValueMilliseconds",
+        "AutoExposureRegulationThreshold",
+        "AutoExposureRegulationStartStepMilliseconds",
+        "AutoExposureRegulationStartStepMaxExpTimePercent",
+        "AutoExposureRegulationMinStepMilliseconds",
+        "AutoExposureRegulationMaxStepMilliseconds",
+        "AutoExposureSampleSize",
+        "AutoExposurePixelSaturationControlEnable");
+      AddVisibility(result, isMedianTracker && AutoExposurePixelSaturationControlEnable,
+        "AutoExposurePixelSaturationCutoffPercent",
+        "AutoExposurePixelSaturationAdjustmentPercent",
+        "AutoExposurePixelSaturationAreaLowerLimitPercent",
+        "AutoExposurePixelSaturationAreaUpperLimitPercent");
 
       // The mask centre and radius follow the apply flag alone.
       result.Add("ActiveImageAreaCircularMaskCentreX", ActiveImageAreaApplyCircularMask);
@@ -129,18 +107,19 @@
       // Cosmetic correction is offered only for monochrome sensors. The sensor check is repeated
       // on the dependent settings, so a stored ApplyCosmeticCorrection of true still hides them on
       // a colour sensor.
-      result.Add("ApplyCosmeticCorrection", CameraSensorType == CameraSensorType.Monochrome);
-      result.Add("CosmeticCorrectionHotSigmaRadius", ApplyCosmeticCorrection && CameraSensorType == CameraSensorType.Monochrome);
-      result.Add("CosmeticCorrectionHotSigmaThreshold", ApplyCosmeticCorrection && CameraSensorType == CameraSensorType.Monochrome);
+      result.Add("ApplyCosmeticCorrection", !isColorSensor);
+      AddVisibility(result, !isColorSensor && ApplyCosmeticCorrection,
+        "CosmeticCorrectionHotSigmaRadius",
+        "CosmeticCorrectionHotSigmaThreshold");
 
 
       // This is the colour counterpart of the block above: smoothing and colour cosmetic
       // correction appear only for non-monochrome sensors, and each factor also needs its apply
       // flag.
-      result.Add("ApplyColorSmoothing", CameraSensorType != CameraSensorType.Monochrome);
-      result.Add("ColorSmoothingFactor", (ApplyColorSmoothing && CameraSensorType != CameraSensorType.Monochrome));
-      result.Add("ApplyColorCosmeticCorrection", CameraSensorType != CameraSensorType.Monochrome);
-      result.Add("ColorCosmeticCorrectionFactor", ApplyColorCosmeticCorrection && CameraSensorType != CameraSensorType.Monochrome);
+      result.Add("ApplyColorSmoothing", isColorSensor);
+      result.Add("ColorSmoothingFactor", isColorSensor && ApplyColorSmoothing);
+      result.Add("ApplyColorCosmeticCorrection", isColorSensor);
+      result.Add("ColorCosmeticCorrectionFactor", isColorSensor && ApplyColorCosmeticCorrection);
 
       result.Add("LatestImageKeogramOrientation", LatestImageEnableKeograms);
       result.Add("LatestImageKeogramMinutesPerSlice", LatestImageEnableKeograms);
@@ -215,49 +194,52 @@
       result.Add("PreventMeteorDetectionForDaytimeImages", RunDetection);
       // The sunrise and sunset offsets appear only when daytime images are excluded from
       // detection.
-      result.Add("MeteorDetectionSunriseOffsetMinutes", (RunDetection && PreventMeteorDetectionForDaytimeImages));
-      result.Add("MeteorDetectionSunsetOffsetMinutes", (RunDetection && PreventMeteorDetectionForDaytimeImages));
+      AddVisibility(result, RunDetection && PreventMeteorDetectionForDaytimeImages,
+        "MeteorDetectionSunriseOffsetMinutes",
+        "MeteorDetectionSunsetOffsetMinutes");
       result.Add("PlaySoundWhenLineFeatureIsDetected", RunDetection);
       result.Add("SoundFileToPlay", (RunDetection && PlaySoundWhenLineFeatureIsDetected));
-      result.Add("FtpDetectionImages", RunDetection);
-      result.Add("CopyOriginalToDetectionFolder", RunDetection);
-      result.Add("DrawDetectionCircle", RunDetection);
+      AddVisibility(result, RunDetection,
+        "FtpDetectionImages",
+        "CopyOriginalToDetectionFolder",
+        "DrawDetectionCircle");
       result.Add("DetectionCircleColor", (RunDetection && DrawDetectionCircle));
 
-      result.Add("DetectionAgressiveness", RunDetection);
-      result.Add("DetectionMinimumLineLength", RunDetection);
-      result.Add("DetectionAllowedLineBreakOccurances", RunDetection);
-
-      result.Add("DetectionApplyCircularMask", RunDetection);
-      result.Add("DetectionCircularMaskCentreX", (RunDetection && DetectionApplyCircularMask));
-      result.Add("DetectionCircularMaskCentreY", (RunDetection && DetectionApplyCircularMask));
-      result.Add("DetectionCircularMaskRadius", (RunDetection && DetectionApplyCircularMask));
-      result.Add("DetectionMaskCircleColor", (RunDetection && DetectionApplyCircularMask));
+      AddVisibility(result, RunDetection,
+        "DetectionAgressiveness",
+        "DetectionMinimumLineLength",
+        "DetectionAllowedLineBreakOccurances",
+        "DetectionApplyCircularMask");
+      AddVisibility(result, RunDetection && DetectionApplyCircularMask,
+        "DetectionCircularMaskCentreX",
+        "DetectionCircularMaskCentreY",
+        "DetectionCircularMaskRadius",
+        "DetectionMaskCircleColor");
       
       result.Add("RejectDetectedRepeatingCandidates", RunDetection);
-      result.Add("RejectDetectedRepeatingCandidateTimeWindowMinutes", (RunDetection && RejectDetectedRepeatingCandidates));
-      result.Add("RejectDetectedRepeatingCandidateMaxPointOverlapPixels", (RunDetection && RejectDetectedRepeatingCandidates));
+      AddVisibility(result, RunDetection && RejectDetectedRepeatingCandidates,
+        "RejectDetectedRepeatingCandidateTimeWindowMinutes",
+        "RejectDetectedRepeatingCandidateMaxPointOverlapPixels");
 
       result.Add("RejectDetectedMultiImageTrails", RunDetection);
-      result.Add("MultiImageTrailRejectionMaxGapPixelNumber", (RunDetection && RejectDetectedMultiImageTrails));
-      result.Add("MultiMultiTrailRejectionMaxAngleChange", (RunDetection && RejectDetectedMultiImageTrails));
-      result.Add("MultiImageTrailRejectionMaxImageTimeGapToleranceSeconds", (RunDetection && RejectDetectedMultiImageTrails));
-
-      result.Add("DoNotShowPreviousAndSubsequentImages", RunDetection);
-
-      result.Add("DetectionImageTextOverlayEntities", RunDetection);
-      result.Add("DetectionImageDateTimeFormatString", RunDetection);
-      result.Add("DetectionImageHeaderHeightPixel", RunDetection);
-      result.Add("DetectionImageFooterHeightPixel", RunDetection);
-
-      result.Add("CheckStarBackground", RunDetection);
-      result.Add("ReduceDetectionImageSize", RunDetection);
-      result.Add("DetectionImageOutputImageWidth", RunDetection);
-      result.Add("DetectionImageOutputImageHeight", RunDetection);
-
-      result.Add("LineFitRmse", RunDetection);
-      result.Add("BackgroundRemovalScale", RunDetection);
-      result.Add("DetectionPreviousNextImageHorizontal", RunDetection);
+      AddVisibility(result, RunDetection && RejectDetectedMultiImageTrails,
+        "MultiImageTrailRejectionMaxGapPixelNumber",
+        "MultiMultiTrailRejectionMaxAngleChange",
+        "MultiImageTrailRejectionMaxImageTimeGapToleranceSeconds");
+
+      AddVisibility(result, RunDetection,
+        "DoNotShowPreviousAndSubsequentImages",
+        "DetectionImageTextOverlayEntities",
+        "DetectionImageDateTimeFormatString",
+        "DetectionImageHeaderHeightPixel",
+        "DetectionImageFooterHeightPixel",
+        "CheckStarBackground",
+        "ReduceDetectionImageSize",
+        "DetectionImageOutputImageWidth",
+        "DetectionImageOutputImageHeight",
+        "LineFitRmse",
+        "BackgroundRemovalScale",
+        "DetectionPreviousNextImageHorizontal");
 
       // The video settings follow ImageProcessingOutputCreateVideo alone. They are not combined
       // with RunProcessing.
@@ -307,8 +289,9 @@
 
       // OpenWeatherMap shows the key and URL, and Ascom shows the ASCOM source. Any other
       // WeatherInfoSource hides all three.
-      result.Add("OpenWeatherMapApiKey", (WeatherInfoSource == WeatherInfoSource.OpenWeatherMap));
-      result.Add("OpenWeatherMapApiUrl", (WeatherInfoSource == WeatherInfoSource.OpenWeatherMap));
+      AddVisibility(result, WeatherInfoSource == WeatherInfoSource.OpenWeatherMap,
+        "OpenWeatherMapApiKey",
+        "OpenWeatherMapApiUrl");
       result.Add("AscomObservationConditionsSource", (WeatherInfoSource == WeatherInfoSource.Ascom));
       // The alternative ASCOM source pair follows its own flag, whatever WeatherInfoSource is.
       result.Add("AlternativeAscomObservingConditionsSource", UseAlternativeAscomObservingConditionsSource);
@@ -341,42 +324,48 @@
       // Each camera block is shown only when CameraTypeInUse matches its type, so for any other
       // camera type every entry in these blocks is hidden. The exposure exclusion boundaries
       // belong to the AsiZwo block.
-      result.Add("ZwoCameraBlueBalance", CameraTypeInUse == CameraType.AsiZwo);
-      result.Add("ZwoCameraRedBalance", CameraTypeInUse == CameraType.AsiZwo);
-      result.Add("ZwoCameraGain", CameraTypeInUse == CameraType.AsiZwo);
-      result.Add("ZwoCameraOffset", CameraTypeInUse == CameraType.AsiZwo);
-      result.Add("ZwoCameraUsbLimit", CameraTypeInUse == CameraType.AsiZwo);
-      result.Add("ZwoCameraUseRaw8InstedOfRaw16", CameraTypeInUse == CameraType.AsiZwo);
-      result.Add("ExposureTimeExclusionLowerBoundaryMilliseconds", CameraTypeInUse == CameraType.AsiZwo);
-      result.Add("ExposureTimeExclusionUpperBoundaryMilliseconds", CameraTypeInUse == CameraType.AsiZwo);
-
-      result.Add("SvBonyCameraRedBalance", CameraTypeInUse == CameraType.SvBony);
-      result.Add("SvBonyCameraGreenBalance", CameraTypeInUse == CameraType.SvBony);
-      result.Add("SvBonyCameraBlueBalance", CameraTypeInUse == CameraType.SvBony);
-      result.Add("SvBonyCameraFrameSpeed", CameraTypeInUse == CameraType.SvBony);
-      result.Add("SvBonyCameraForce8Bit", CameraTypeInUse == CameraType.SvBony);
-      result.Add("SvBonyCameraGain", CameraTypeInUse == CameraType.SvBony);
-      result.Add("SvBonyCameraOffset", CameraTypeInUse == CameraType.SvBony);
-
-      result.Add("AltairCameraOperationMode", CameraTypeInUse == CameraType.AltairAstro);
-      result.Add("AltairCameraForce8Bit", CameraTypeInUse == CameraType.AltairAstro);
-      result.Add("AltairCameraOffset", CameraTypeInUse == CameraType.AltairAstro);
-
-      result.Add("RawFileReaderCameraBitDepth", CameraTypeInUse == CameraType.RawFileReader);
-      result.Add("RawFileReaderCameraRawBlackpoint", CameraTypeInUse == CameraType.RawFileReader);
-      result.Add("RawFileReaderCameraRawfileExtension", CameraTypeInUse == CameraType.RawFileReader);
-      result.Add("RawFileReaderCameraArchiveOriginal", CameraTypeInUse == CameraType.RawFileReader);
-      result.Add("RawFileReaderCameraCreationDateTimeSource", CameraTypeInUse == CameraType.RawFileReader);
-
-      result.Add("IndigoServerConnectionOverrideEntity", CameraTypeInUse == CameraType.Indigo);
-      result.Add("IndigoServerConnectionTimeoutSeconds", CameraTypeInUse == CameraType.Indigo);
-
-      result.Add("QhyCameraRedBalance", CameraTypeInUse == CameraType.Qhy);
-      result.Add("QhyCameraGreenBalance", CameraTypeInUse == CameraType.Qhy);
-      result.Add("QhyCameraBlueBalance", CameraTypeInUse == CameraType.Qhy);
-      result.Add("QhyCameraGain", CameraTypeInUse == CameraType.Qhy);
-      result.Add("QhyCameraOffset", CameraTypeInUse == CameraType.Qhy);
-      result.Add("QhyCameraUsbTraffic", CameraTypeInUse == CameraType.Qhy);
+      AddVisibility(result, CameraTypeInUse == CameraType.AsiZwo,
+        "ZwoCameraBlueBalance",
+        "ZwoCameraRedBalance",
+        "ZwoCameraGain",
+        "ZwoCameraOffset",
+        "ZwoCameraUsbLimit",
+        "ZwoCameraUseRaw8InstedOfRaw16",
+        "ExposureTimeExclusionLowerBoundaryMilliseconds",
+        "ExposureTimeExclusionUpperBoundaryMilliseconds");
+
+      AddVisibility(result, CameraTypeInUse == CameraType.SvBony,
+        "SvBonyCameraRedBalance",
+        "SvBonyCameraGreenBalance",
+        "SvBonyCameraBlueBalance",
+        "SvBonyCameraFrameSpeed",
+        "SvBonyCameraForce8Bit",
+        "SvBonyCameraGain",
+        "SvBonyCameraOffset");
+
+      AddVisibility(result, CameraTypeInUse == CameraType.AltairAstro,
+        "AltairCameraOperationMode",
+        "AltairCameraForce8Bit",
+        "AltairCameraOffset");
+
+      AddVisibility(result, CameraTypeInUse == CameraType.RawFileReader,
+        "RawFileReaderCameraBitDepth",
+        "RawFileReaderCameraRawBlackpoint",
+        "RawFileReaderCameraRawfileExtension",
+        "RawFileReaderCameraArchiveOriginal",
+        "RawFileReaderCameraCreationDateTimeSource");
+
+      AddVisibility(result, CameraTypeInUse == CameraType.Indigo,
+        "IndigoServerConnectionOverrideEntity",
+        "IndigoServerConnectionTimeoutSeconds");
+
+      AddVisibility(result, CameraTypeInUse == CameraType.Qhy,
+        "QhyCameraRedBalance",
+        "QhyCameraGreenBalance",
+        "QhyCameraBlueBalance",
+        "QhyCameraGain",
+        "QhyCameraOffset",
+        "QhyCameraUsbTraffic");
 
       // The mapping points and centre are shown with useProStarOverlay.
       result.Add("ImageAltAzMappingPoints", useProStarOverlay);
@@ -395,6 +384,20 @@
       // A new dictionary is built on each call. Properties never added here have no entry at all
       // rather than a false value.
       return result;
+    }
+
+    /// <summary>
+    /// Adds every listed property name with the same shown flag, in the order listed, so that a
+    /// group of settings states its condition only once.
+    /// </summary>
+    private static void AddVisibility(Dictionary<string, bool> visibility, bool isShown, params string[] propertyNames)
+    {
+      // Add is used rather than the indexer, so a name that is already in the map throws
+      // ArgumentException instead of silently replacing the earlier flag.
+      foreach (var propertyName in propertyNames)
+      {
+        visibility.Add(propertyName, isShown);
+      }
     }
 
     /// <summary>
